When a COM call fails partway through unsubscribing or disposing, the refresh event provider is left half torn down. If `Unadvise` throws in a remove, the helper has already left the list, but the connection point is never released. If it throws in `Finalize`, the later sinks stay advised and the point stays held. If the first `Advise` fails, the point is kept with an empty list.

Every one of these failures should still end in a consistent state: the point is released whenever no helper is left. The original exception should still reach the caller.

The provider keeps three pieces of state. The container is set once in the constructor. The connection point and the list of sink helpers are created together by `Init` and cleared together on release. Each `add_` call advises a fresh helper and appends it to the list. Each `remove_` call finds the first helper holding the matching delegate, removes it, unadvises its cookie, and releases the point when the list has become empty. `Finalize` unadvises every helper and then releases the point. The whole design assumes that whenever the point is non-null, the list holds exactly the helpers that are advised on it.

That assumption holds only when every COM call succeeds. `Advise` and `Unadvise` are calls on a COM object and can throw. Examples are a disconnected RPC server, a server that has already dropped the sink, or any failing HRESULT the marshaller turns into an exception. Each call site handles a throw badly in its own way.

In both `remove_` methods, `RemoveAt(i)` runs before `Unadvise`. Take a provider with a single `BeforeRefresh` handler whose `Unadvise` throws. `count` is 1 and the helper leaves the list. The exception then skips the `count <= 1` block, so `ReleaseComObject` never runs. `m_ConnectionPoint` stays non-null and `m_aEventSinkHelpers` stays an empty, non-null list. No later remove can ever release that point, because there is nothing left in the list to match. Only a `Dispose`, or a later add followed by its remove, would release it. So the provider keeps a COM reference that its own bookkeeping says it no longer needs.

`Finalize` is worse. Say three helpers are listed and the second `Unadvise` throws. The first is unadvised, the third is never unadvised, and the point is not released. Both fields keep their values. If the caller calls `Dispose` again, `Finalize` walks the same three-item list from the start. It tries to unadvise a cookie that is already gone and will probably fail again at once. The provider can then never be cleaned up.

The `add_` methods have a smaller version of the same gap. On the very first subscription, `Init` runs, and then `Advise` throws before the helper is appended. The point is now held with an empty list. That is the same stranded state the failing remove leaves: a non-null point that no remove will release.

I want each of these paths to end in a state the rest of the class already understands. That means either the point is held with a list of live helpers, or both fields are null. I also want the failure to stay visible: the exception the caller sees today must still propagate, with its original stack. Swallowing COM errors in `remove_` or `Finalize` would hide real problems and change what callers observe.

The release sequence appears three times today, once in each remove and once in `Finalize`. It is about to be needed in a fourth place, the failed first `Advise`. So I will move it into one private method that releases the point and clears both fields. Inside that method I null the two fields before calling `ReleaseComObject`. Then even a throwing release cannot leave a stale reference behind for a later `Init` check to trip over. The `m_ConnectionPoint == null` test in `add_` keeps working unchanged, because the method clears exactly the fields it checks.

In the remove methods, the fix is a `try`/`finally` around `Unadvise`. The `count <= 1` check moves into the `finally`, so the point is released whether or not `Unadvise` succeeds, and then the exception continues upward. I leave `RemoveAt` where it is, before the call. If the server has refused the unadvise, the helper cannot be unadvised again anyway. Keeping it in the list would only make `Finalize` fail on it later.

In the add methods, I wrap `Advise` in a `catch` that rethrows. Before rethrowing, it releases the point if the list is still empty. I check `Count == 0` rather than whether `Init` just ran. The question that matters is whether any advised helper still needs this point. If earlier helpers exist, the point must stay for them, and a failed `Advise` simply leaves them alone. The helper is never appended when `Advise` throws, which is already true today.

`Finalize` needs more care, because I want two things at once: every remaining helper unadvised, and the first failure propagated unchanged. Catching into a variable and rethrowing would reset the stack trace. The usual way to avoid that would need a namespace the file does not use. Instead I declare the loop index outside a `try`. If an `Unadvise` throws, the index still points at the failing helper, and the `finally` resumes from the next one. In that cleanup loop I ignore further failures, so the first exception is the one that escapes. Then I release the point. On normal completion the index equals `count`, the `i++` at the start of the cleanup loop takes it past `count`, and the loop does nothing. The `finally` then just releases the point, exactly as today.

For the three-helper example where the second `Unadvise` throws, the new code behaves as follows. The first helper is unadvised. The second throws and the index stays at 1. The `finally` unadvises the third, then nulls both fields and releases the point. The caller sees the second helper's exception. A second `Dispose` finds `m_ConnectionPoint` null and returns quietly. In the single-helper remove example, the caller still sees the `Unadvise` exception, but afterwards both fields are null. The next `add_` runs `Init` and gets a fresh point and list, just as after a normal last removal.

Two comments need updating. The doc comment on `m_aEventSinkHelpers` lists when it is null, and a failed first `Advise` is now one of those cases. The remove comment about `count` being read before `RemoveAt` stays true, but it should say the release happens even when `Unadvise` fails. The comment in `Finalize` saying that every release clears both fields remains accurate, because the new method is now the only place that releases.

Tests for this need a fake `IConnectionPointContainer` whose point can be told to throw from `Advise` or `Unadvise` on a chosen call. The tests should pin down the following. After a throwing last remove, the point's release has happened and a new add calls `FindConnectionPoint` again. After a throwing first add, the same is true. When `Finalize` throws on the middle of three helpers, the other two cookies were passed to `Unadvise`, the exception seen is the middle one, and a second `Dispose` does not throw. A normal add/remove/dispose sequence should still make exactly the calls it makes now.

@@ -21,8 +21,8 @@
         /// </summary>
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one helper per subscribed handler. It is null before the first add and after the
-        /// last removal or Finalize.
+        /// Holds one helper per subscribed handler. It is null before the first add, after the
+        /// last removal or Finalize, and after a first add whose Advise fails.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -42,6 +42,18 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Clears the point and the list together, then releases the point. The fields are cleared
+        /// first so that a failing release still leaves the next add_ to run Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+
         public void add_BeforeRefresh(RefreshEvents_BeforeRefreshEventHandler handler)
         {
             lock (this)
@@ -53,7 +65,20 @@
                 RefreshEvents_SinkHelper helper = new RefreshEvents_SinkHelper();
                 // Advise writes the cookie into the helper, and remove_ and Finalize later pass
                 // that cookie to Unadvise.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves nothing to unadvise. If no other helper holds the
+                    // point, release it so it is not kept alive with an empty list.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Each helper carries one delegate, so its AfterRefresh field stays null and
                 // remove_AfterRefresh passes it over.
                 helper.m_BeforeRefreshDelegate = handler;
@@ -76,15 +101,19 @@
                         if ((helper.m_BeforeRefreshDelegate != null) && helper.m_BeforeRefreshDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was read before RemoveAt, so 1 means the list is now
-                            // empty: 1 helper becomes 0, the point is released, and the next add_
-                            // runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The count was read before RemoveAt, so 1 means the list is now
+                                // empty: 1 helper becomes 0, the point is released even if
+                                // Unadvise failed, and the next add_ runs Init again.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -103,7 +132,18 @@
                     this.Init();
                 }
                 RefreshEvents_SinkHelper helper = new RefreshEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_AfterRefreshDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -122,12 +162,16 @@
                         if ((helper.m_AfterRefreshDelegate != null) && helper.m_AfterRefreshDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -161,15 +205,34 @@
                     // The list is non-null whenever the point is, since Init sets both and every
                     // release clears both.
                     int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        RefreshEvents_SinkHelper helper = (RefreshEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Helpers are not removed one by one; the whole list is dropped below.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    int i = 0;
+                    try
+                    {
+                        for (; i < count; i++)
+                        {
+                            RefreshEvents_SinkHelper helper = (RefreshEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            // Helpers are not removed one by one; the whole list is dropped below.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // If an Unadvise failed, i still points at that helper. The rest are
+                        // unadvised anyway, their own failures are ignored so the first one is
+                        // the one that propagates, and the point is released either way.
+                        for (i++; i < count; i++)
+                        {
+                            RefreshEvents_SinkHelper helper = (RefreshEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
         }
